A campaign marker on the map only looks right the first time it is given a campaign. If the same marker is initialised again, for example after its campaign has been unlocked or when it is reused for another campaign, it carries over parts of the previous look: icons that were hidden stay hidden, the locked dot stays, and an old building sprite can remain. Players would then see an open campaign drawn as a closed one. A marker that is initialised again should look exactly like a fresh one given that campaign, while first-time markers look as they do today.

The method to look at is init on CampaignMapIcon. It takes a campaign and adjusts the sprites that come with the prefab, but it is written as a set of departures from the prefab look. It turns things off, swaps sprite names, and relies on everything it does not mention being as the prefab had it. That assumption holds for the first call and for no later one, because after the first call the sprites hold whatever the previous campaign left behind.

The clearest case is the lock. When the status is LOCK and rushLimit is not 0, init sets the dot sprite to zy_dot3 and disables buildingIcon, mechIcon and soldierIcon. When the status is anything else, that block simply does not run, so nothing in it undoes the locked look. The icon branches do not help either: their own comment says that the matching icon keeps its enabled state as it was. After a lock, that state is off.

Take a campaign with a non-zero rushLimit and an iconPrefab of mech:tank. Initialised while locked, the marker has the zy_dot3 dot and no icon, which is right. Initialise the same marker again once the status is ALLOW: the present code sets the mech sprite to tank and disables the other two icons, but mechIcon is still disabled and the dot is still zy_dot3. The campaign is open and drawn as closed. Under the new lines the second call first puts back the prefab's dot sprite and the icons' enabled states, so the mech icon appears with tank on the prefab's own dot, provided the prefab ships that icon enabled, as it probably does.

A second case needs no lock at all. An iconPrefab without a colon enables only the building icon and leaves its current sprite alone. If the marker showed building:fort before and is now given a campaign whose iconPrefab is just base, the building icon keeps fort, a sprite that belongs to the other campaign. With the new lines it falls back to whatever sprite the prefab carries, which is what a fresh marker shows for the same value.

This matters because reuse is a natural thing for the map to do. The map UI can already find a marker by its campaign label, and it sets levelDifficulty and then calls init with a campaign. I still have to check whether it refreshes existing markers today or always builds new ones, but init is public and nothing about it warns that it is good for one call only. Making it repeatable is safer than leaving that trap for the next person who refreshes a marker in place.

One way out is to make every branch set every property explicitly: enable the matching icon, set the unlocked dot sprite, and so on. I decide against that. Some of the values are only known to the prefab, such as the building sprite used when there is no colon, so they would have to be remembered anyway. Turning the matching icon on by force could also change what a first call shows if the prefab deliberately ships that icon disabled. And an iconPrefab with an unrecognised type before the colon matches none of the three types, so it would need a rule of its own.

Instead I record the prefab look on the first init and put it back at the start of each later one. The branches below then always start from the state they were written for, and the rule is easy to state: a repeated init gives the same sprites as a first init with that campaign. Every path through the method gets this for free, including the unrecognised type, and the existing decisions about what to show stay where they are.

What gets recorded is limited to what init itself changes. For the dot that is its sprite name, width and height, since a plain campaign gives it a fixed size. For the stars and the three icons it is the sprite name and the enabled state. I leave out the size of the stars and icons and the enabled state of the dot on purpose: init does not set them, so restoring them could undo something that another script has done.

Recording happens inside init rather than in Awake or Start. Start would very likely be too late, since a marker is probably initialised right after it is created, before its first frame, and the recorded look would then already be the altered one. Awake does not run while an object is inactive, so it would depend on how the map builds its markers. Doing it as the first step of init depends on neither. The overlays array being null tells the first call from the rest, so no separate flag is needed.

For a first call the outcome is the same as now, because recording only reads from the sprites. The signature of init is untouched, so the map UI's call keeps working as written. One consequence is worth knowing: if some other script changes a star's or an icon's sprite or enabled state between two calls, the second init discards that. I think that is right, since init is the method that decides how the marker looks, but it is a real difference for repeated calls.

A few comments have to follow. The one saying the building icon keeps its current sprite and the one saying the matching icon keeps its enabled state as it was both describe the old dependence on earlier calls, so they should refer to the prefab. The header should state that init can be repeated, and the lock block deserves a note on where its effect is undone, because that is not obvious from the block alone.

A test should initialise one marker twice and compare it with a fresh marker given only the second campaign, looking at sprite names, enabled states and the dot's size. The useful pairs are locked then allowed, plain then with icons, and building:fort then a value without a colon. The reverse order, allowed then locked, should be covered too, so that restoring the prefab look never leaves an icon showing on a locked campaign. A third call is worth adding, to pin down that the recorded look is still the prefab's and not that of the second campaign.

@@ -1,7 +1,9 @@
 /*
  * Map marker for one campaign. When rushLimit is 0, init shows a plain dot with no stars or icons.
  * Otherwise it shows up to three stars and one building, mech or soldier icon chosen from
- * iconPrefab, and locked campaigns hide these. The guide arrow plays only for ALLOW campaigns, and
+ * iconPrefab, and locked campaigns hide these. init can be called again on the same marker: the
+ * sprites then go back to their prefab look first, so only the new campaign decides what shows.
+ * The guide arrow plays only for ALLOW campaigns, and
  * Update stops it whenever GuideManager's own guide arrow is playing. OnClick requests the
  * campaign view for a non-locked, enterable campaign, and viewCampaignCallback opens GameLevelUI
  * with the returned campaign.
@@ -24,6 +26,15 @@
 
 	public Campaign campaign;
 
+	// The prefab look of everything init changes, recorded by the first init. The overlays are the
+	// stars followed by the building, mech and soldier icons; they stay null until then.
+	private UISprite[] overlays = null;
+	private string[] overlaySprites;
+	private bool[] overlayEnabled;
+	private string prefabDotSprite;
+	private int prefabDotWidth;
+	private int prefabDotHeight;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -37,6 +48,14 @@
 	public void init(Campaign campaign)
 	{
 		this.campaign = campaign;
+
+		// The code below only sets what differs from the prefab, so every init has to start from
+		// the prefab look: the first one records it, any later one puts it back.
+		if(overlays == null)
+			recordPrefabLook();
+		else
+			restorePrefabLook();
+
 		if(campaign.rushLimit == 0){
 			foreach(UISprite star in stars)
 			{
@@ -73,7 +92,7 @@
 			}
 
 			// iconPrefab has the form type:sprite. Without a colon, only the building icon is
-			// enabled and it keeps its current sprite.
+			// enabled and it shows the sprite set in the prefab.
 			string[] strIcon = campaign.iconPrefab.Split(":"[0]);
 			if (strIcon.Length == 1){
 				buildingIcon.enabled = true;
@@ -82,7 +101,7 @@
 			}
 			else {
 				// Each matching branch disables the other two icons and sets the sprite; the
-				// matching icon keeps its enabled state as it was.
+				// matching icon keeps the enabled state it has in the prefab.
 				if (strIcon[0] == "building") {
 					buildingIcon.spriteName = strIcon[1];
 					mechIcon.enabled = false;
@@ -103,6 +122,8 @@
 			}
 
 			if (campaign.campaignStatus == CampaignStatus.LOCK) {
+				// Undone by restorePrefabLook when init is called again, for example after the
+				// campaign has been unlocked.
 				GetComponent<UISprite>().spriteName = "zy_dot3";
 				buildingIcon.enabled = false;
 				mechIcon.enabled = false;
@@ -114,6 +135,49 @@
 			guideArrow.Play();
 		else
 			guideArrow.Stop();
+	}
+
+	/// <summary>
+	/// Remembers the sprite and size of the dot, and the sprite and enabled state of the stars and
+	/// icons, before init changes any of them.
+	/// </summary>
+	private void recordPrefabLook()
+	{
+		UISprite dot = GetComponent<UISprite>();
+		prefabDotSprite = dot.spriteName;
+		prefabDotWidth = dot.width;
+		prefabDotHeight = dot.height;
+
+		overlays = new UISprite[stars.Length + 3];
+		stars.CopyTo(overlays, 0);
+		overlays[stars.Length] = buildingIcon;
+		overlays[stars.Length + 1] = mechIcon;
+		overlays[stars.Length + 2] = soldierIcon;
+
+		overlaySprites = new string[overlays.Length];
+		overlayEnabled = new bool[overlays.Length];
+		for(int i=0;i<overlays.Length;i++)
+		{
+			overlaySprites[i] = overlays[i].spriteName;
+			overlayEnabled[i] = overlays[i].enabled;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what recordPrefabLook remembered, dropping the look of the previous campaign.
+	/// </summary>
+	private void restorePrefabLook()
+	{
+		UISprite dot = GetComponent<UISprite>();
+		dot.spriteName = prefabDotSprite;
+		dot.width = prefabDotWidth;
+		dot.height = prefabDotHeight;
+
+		for(int i=0;i<overlays.Length;i++)
+		{
+			overlays[i].spriteName = overlaySprites[i];
+			overlays[i].enabled = overlayEnabled[i];
+		}
 	}
 
 	public void OnClick()
